The BCrypt cost used when registering users is fixed at 12. There is no way to pick a cheaper cost for tests or a stronger one on faster servers. The cost should be configurable when the repository is built. Bad values should be rejected up front, and existing setups should keep the cost of 12.

Today RegisterUserAsync hashes the new password with BCrypt.Net.BCrypt.HashPassword(request.Password, 12). The comment above that call explains that 12 means 2^12 rounds. The number is a literal inside the method, so every caller gets the same cost. A test that registers many users pays the full price on each call. A deployment that wants a higher cost has to change the source.

I want the cost to travel with the instance, and a constructor argument is the natural place for it. I keep the current two-argument constructor and make it chain to a new three-argument one with a public DefaultWorkFactor of 12. The dependency injection registration only provides IUser and IGroup. The container cannot resolve a bare int, so it should still pick the two-argument constructor and produce exactly today's behaviour. I prefer an overload to a method parameter on RegisterUserAsync. The interface method is probably called from controllers that should not be choosing hashing costs. An overload also avoids changing IUserRegistration.

BCrypt only accepts work factors from 4 to 31. The new constructor checks that range and throws ArgumentOutOfRangeException naming workFactor. A misconfiguration then fails when the repository is built, rather than on the first registration. The hashing line reads the stored _workFactor, and its comment is reworded so it no longer claims a fixed 12. UpdateUserAsync assigns no password, so nothing there changes.

Examples: with the two-argument constructor, a registration hashes with cost 12, as now. The resulting hash string starts with the "$2a$12$"-style prefix that BCrypt embeds. With new UserRegistrationRepository(users, groups, 4), the same registration hashes with cost 4, which is much faster in tests. With workFactor 3 or 32, construction throws before any hashing happens. Tests should check three things: the default cost is 12, a custom cost is embedded in the stored hash, and both out-of-range bounds throw.

@@ -16,13 +16,29 @@
     {
         private readonly IUser _userRepository;
         private readonly IGroup _groupRepository;
+        private readonly int _workFactor;
+
+        public const int DefaultWorkFactor = 12;
 
         public UserRegistrationRepository(
             IUser userRepository,
             IGroup groupRepository)
+            : this(userRepository, groupRepository, DefaultWorkFactor)
         {
+        }
+
+        public UserRegistrationRepository(
+            IUser userRepository,
+            IGroup groupRepository,
+            int workFactor)
+        {
+            // BCrypt accepts work factors from 4 to 31.
+            if (workFactor < 4 || workFactor > 31)
+                throw new ArgumentOutOfRangeException(nameof(workFactor), "El factor de trabajo debe estar entre 4 y 31.");
+
             _userRepository = userRepository;
             _groupRepository = groupRepository;
+            _workFactor = workFactor;
         }
 
         /// <summary>
@@ -41,9 +57,10 @@
 
             int? idPharmacy = ResolvePharmacyId(group.Name, request.IdCadena, request.IdCorporacion);
 
-            // A work factor of 12 means 2^12 BCrypt rounds. The salt is generated here and
-            // embedded in the returned hash string.
-            string hash = BCrypt.Net.BCrypt.HashPassword(request.Password, 12);
+            // The work factor (DefaultWorkFactor, 12, unless another is given to the constructor)
+            // means 2^workFactor BCrypt rounds. The salt is generated here and embedded in the
+            // returned hash string.
+            string hash = BCrypt.Net.BCrypt.HashPassword(request.Password, _workFactor);
             var newUser = new User
             {
                 Login = request.Login,
